The placement enums (HorizontalAlignment, VerticalAlignment, HandlersOffset, RectangleAlign) say what they mean only in comments and declaration order. Code that places something must turn each member into a number itself, and a cast does not work alike for all of them: two begin with None, and RectangleAlign mixes two axes.

Callers should be able to ask for the place of a member as a share from 0 to 1, learn that None has no place, get how far resize handles reach outside the bounds, and tell which axis a RectangleAlign member concerns. Undefined values should be refused. Existing members, names and order stay.

The placement enums here are bare names with a comment. HorizontalAlignment and VerticalAlignment say that None keeps the items' place, HandlersOffset says that its declaration order is the index of an overlap of none, half or full, and RectangleAlign says only that it picks an edge or centre. None of them offers the number that a layout calculation needs, so any code that places an item has to derive it again.

The tempting derivation is a cast to int followed by a division by two, and the HandlersOffset comment practically invites it. For that enum it works: Internal is the first member, so it casts to 0, and External as the third index casts to 2 and halves to 1. The trouble is that the same habit fails for its neighbours. HorizontalAlignment and VerticalAlignment both start with None, so None casts to 0 and every real alignment is shifted by one.

Take HorizontalAlignment.None with an item 40 high in a row 100 high. Cast and halved, None becomes 0, and the item goes to the top, although the comment promises that it keeps its place. What I want is for None to give null, so that the caller has to treat it as no move at all. Middle should give 0.5, and 0.5 of the free 60 puts the item at 30, with no knowledge of the declaration order needed.

RectangleAlign has a different problem. It begins with Left and ends with Bottom, so one enum covers positions along two axes, and a single index cannot be a share of either. A caller needs two answers: which axis the member concerns, and how far along it the member lies. For a rectangle whose left edge is at 10 and whose width is 200, Right should give Orientation.Horizontal and 1, hence 210, and Center should give the same axis and 0.5, hence 110. Bottom should give Orientation.Vertical and 1.

I put the answers in one static class of extension methods, PlacementExtensions, in the same namespace. Position covers the two alignments and RectangleAlign, Axis tells the direction of a RectangleAlign member, and Overhang covers HandlersOffset. Overhang gets its own name because it measures something else: not a place along an axis but the part of a handle that lies outside the bounds. A handle 8 wide would stick out by 0, 4 or 8 for Internal, Center and External.

The alternative that the present comments suggest is to give the members explicit numeric values, or to reorder them so that a cast always works. I reject that. Enum values are integers, so one half could not be expressed anyway, and moving None would change the underlying value of every member after it. Code that relies on those values probably exists, and the comment on HandlersOffset documents its order as meaningful. Enum members are also deserialized from their names, as happens with StyleProperties and KeyboardEventKind, so I leave every name and its position alone.

For None I return a nullable float instead of an agreed number such as 0 or -1. Zero is already the top or left, and a negative share would quietly shift an item if a caller forgot to check for it. With float? the compiler makes the caller decide before using the value as a plain float. RectangleAlign and HandlersOffset have no None member, so their methods return a plain float and nobody has to unwrap a value that is always present.

An enum variable can still hold a number that no member has. Each method therefore ends in an arm that throws ArgumentOutOfRangeException with the offending value, because a silent 0 would look like a valid left or top placement. I write the exception with its global::System qualifier, so that no using directive is needed and nothing in the Elementa namespaces can interfere with the lookup. The switches name members rather than compare integers, so the results do not depend on the declaration order.

The comments need attention too. The opening comment describes the file as enums only, which stops being true once a class stands among them, so it has to mention the numbers. The alignment summaries should say that None has no position, the HandlersOffset summary should point to the number behind its overlap, and the RectangleAlign summary should state which members belong to which axis. Since the class is public, it probably deserves a check whether it turns up among the nodes offered to users and whether that is welcome.

A test should pin every member: null for both None members, 0, 0.5 and 1 for the three members of each axis, the same three numbers for Overhang, and the axis of all six RectangleAlign members. It should also cast an undefined number, say 99, to each enum and expect ArgumentOutOfRangeException from each method. The three shares are exact in a float, so the comparisons need no tolerance. Existing callers get what they get today, since nothing calls the new methods on their behalf.

@@ -1,5 +1,6 @@
 // The Elementa enums of this part: the style property keys that the style sheets set and the drawers
-// read, and the small mode enums the generated nodes deserialize by member name.
+// read, and the small mode enums the generated nodes deserialize by member name. The enums that place
+// something also have their members as numbers, in PlacementExtensions.
 namespace Elementa;
 
 /// <summary>
@@ -56,7 +57,8 @@
     Vertical,
 }
 
-/// <summary>Alignment of items across a horizontal arrangement (None keeps their place).</summary>
+/// <summary>Alignment of items across a horizontal arrangement (None keeps their place, so it has no
+/// position in <see cref="PlacementExtensions"/>).</summary>
 public enum HorizontalAlignment
 {
     None,
@@ -65,7 +67,8 @@
     Bottom,
 }
 
-/// <summary>Alignment of items across a vertical arrangement (None keeps their place).</summary>
+/// <summary>Alignment of items across a vertical arrangement (None keeps their place, so it has no
+/// position in <see cref="PlacementExtensions"/>).</summary>
 public enum VerticalAlignment
 {
     None,
@@ -116,7 +119,8 @@
 }
 
 /// <summary>Where the resize handles sit against the element's bounds: inside them, across the
-/// edge, or outside; the declaration order is the index of the overlap (none, half, full).</summary>
+/// edge, or outside; the declaration order is the index of the overlap (none, half, full), which
+/// <see cref="PlacementExtensions.Overhang"/> gives as a number.</summary>
 public enum HandlersOffset
 {
     Internal,
@@ -124,7 +128,8 @@
     External,
 }
 
-/// <summary>Which edge or centre of a rectangle is aligned to a value.</summary>
+/// <summary>Which edge or centre of a rectangle is aligned to a value: Left, Center and Right lie
+/// along the horizontal axis, Top, Middle and Bottom along the vertical one.</summary>
 public enum RectangleAlign
 {
     Left,
@@ -135,6 +140,59 @@
     Bottom,
 }
 
+/// <summary>
+/// The placement enums as numbers. A position is the share of the way along the axis, from the left
+/// or top (0) to the right or bottom (1). A value that is no member of its enum is refused.
+/// </summary>
+public static class PlacementExtensions
+{
+    /// <summary>Position across a horizontal arrangement, or null for None.</summary>
+    public static float? Position(this HorizontalAlignment alignment) => alignment switch
+    {
+        HorizontalAlignment.None => null,
+        HorizontalAlignment.Top => 0f,
+        HorizontalAlignment.Middle => 0.5f,
+        HorizontalAlignment.Bottom => 1f,
+        _ => throw new global::System.ArgumentOutOfRangeException(nameof(alignment), alignment, null),
+    };
+
+    /// <summary>Position across a vertical arrangement, or null for None.</summary>
+    public static float? Position(this VerticalAlignment alignment) => alignment switch
+    {
+        VerticalAlignment.None => null,
+        VerticalAlignment.Left => 0f,
+        VerticalAlignment.Center => 0.5f,
+        VerticalAlignment.Right => 1f,
+        _ => throw new global::System.ArgumentOutOfRangeException(nameof(alignment), alignment, null),
+    };
+
+    /// <summary>Position of the edge or centre along the axis that <see cref="Axis"/> gives.</summary>
+    public static float Position(this RectangleAlign align) => align switch
+    {
+        RectangleAlign.Left or RectangleAlign.Top => 0f,
+        RectangleAlign.Center or RectangleAlign.Middle => 0.5f,
+        RectangleAlign.Right or RectangleAlign.Bottom => 1f,
+        _ => throw new global::System.ArgumentOutOfRangeException(nameof(align), align, null),
+    };
+
+    /// <summary>The axis along which the edge or centre is aligned.</summary>
+    public static Orientation Axis(this RectangleAlign align) => align switch
+    {
+        RectangleAlign.Left or RectangleAlign.Center or RectangleAlign.Right => Orientation.Horizontal,
+        RectangleAlign.Top or RectangleAlign.Middle or RectangleAlign.Bottom => Orientation.Vertical,
+        _ => throw new global::System.ArgumentOutOfRangeException(nameof(align), align, null),
+    };
+
+    /// <summary>The share of a resize handle that lies outside the element's bounds.</summary>
+    public static float Overhang(this HandlersOffset offset) => offset switch
+    {
+        HandlersOffset.Internal => 0f,
+        HandlersOffset.Center => 0.5f,
+        HandlersOffset.External => 1f,
+        _ => throw new global::System.ArgumentOutOfRangeException(nameof(offset), offset, null),
+    };
+}
+
 public enum GroupExposureKind
 {
     None,
